The animation helpers can only slide an element vertically: the slide-in grows its height down from its top edge, and the slide-out shrinks it back. Panels and bars that should open sideways have no matching effect, so callers would have to build their own transform and fade, which loses the shared timing and completion handling. We want a horizontal counterpart for both directions. The width should grow rightward from the left edge, or shrink back to it, while the element fades over the same duration. onCompleted should behave as it does for the vertical slides.

Today SlideIn and SlideOut both pass into the private Scale helper. They differ only in the from and to values, and both hand it ScaleTransform.ScaleYProperty. Scale builds a new ScaleTransform(1.0, from), sets RenderTransformOrigin to (0.5, 0.0), replaces the element's RenderTransform and starts a DoubleAnimation on the given property with BeginAnimation. It then starts a fade of the same duration, passing to > from as the fade direction, and onCompleted is attached to that fade's storyboard.

Scale looks general because it takes the animated property as a parameter, but only the vertical case actually works. The constructor puts from into the Y slot and leaves X at 1, and the origin is the top centre. If the helper were called with ScaleTransform.ScaleXProperty for a slide-in, the transform would start as ScaleTransform(1.0, 0.0). ScaleX would run from 0 to 1 while ScaleY stayed at 0 the whole time, so the element would have no height from start to finish. Even after the animation ends it would stay invisible, although its opacity had faded up to 1. So a horizontal slide is a real gap, and the parameter alone does not close it.

I want two new public methods with the same shape as SlideIn and SlideOut: owner, element, durationMs and an optional onCompleted. They call Scale with ScaleTransform.ScaleXProperty and 0-to-1 or 1-to-0. Scale itself then has to respect the axis. It should check whether the property is ScaleXProperty, put from in the X slot with Y held at 1 in that case, and use (0.0, 0.5), the middle of the left edge, as the origin. With that origin the width grows rightward from the left edge and shrinks back to it. A left-to-right reading is the natural default for bars like a progress bar.

I considered adding a direction flag or an origin argument to SlideIn and SlideOut. That would mean new parameters on public methods that already have callers, and an origin point is an awkward thing to ask callers for. Separate methods keep today's calls untouched and read clearly at the call site. Deriving everything from the property Scale already receives avoids a second parameter that could disagree with the first. Anything other than ScaleXProperty keeps the current vertical behaviour, so SlideIn and SlideOut, which pass ScaleYProperty, get exactly the transform and origin they get now.

Take SlideIn with durationMs 500, as the song player's progress bar uses it. Today it starts from ScaleTransform(1.0, 0.0) at origin (0.5, 0.0), with ScaleY running 0 to 1 and a 500 ms fade-in. Afterwards all of these values are the same. The horizontal slide-in with 500 ms starts from ScaleTransform(0.0, 1.0) at origin (0.0, 0.5), with ScaleX running 0 to 1 beside the same 500 ms fade-in. The slide-out starts from ScaleTransform(1.0, 1.0), with ScaleX running 1 to 0 and a fade-out, so the element ends zero wide at its left edge with opacity 0.

Edge cases stay as they are for the vertical slides. The transform still replaces whatever RenderTransform the element had, and the file's header already says so of both effects. The fade still sets From, so a horizontal slide-in always starts at opacity 0. onCompleted still follows the fade's storyboard, not the BeginAnimation on the transform. With the same duration both end together. The to > from fade choice is unchanged and works for the horizontal pair too.

Several comments have to follow the code. The comment in Scale that speaks of a ScaleX of 1 keeping the width, and of the top-centre origin, becomes wrong for the horizontal case and needs to describe both axes. The note on the fade direction should mention the horizontal pair. The file header should say that the slides scale either the height from the top edge or the width from the left edge.

A test should check, for a horizontal slide-in on a laid-out element, that the RenderTransform is a ScaleTransform with ScaleX starting at 0 and ScaleY at exactly 1, and that RenderTransformOrigin is (0, 0.5). For the slide-out it should check that ScaleX reaches 0 and opacity reaches 0, and that onCompleted fires once. It should also confirm that SlideIn still produces ScaleY from 0 with ScaleX 1 and origin (0.5, 0), so the vertical path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * storyboard to Begin. The slide and drop effects animate a render transform directly with
  * BeginAnimation, outside the storyboard, and start a fade of the same duration beside it. Their
  * onCompleted therefore follows that fade. Both effects replace whatever RenderTransform the
- * element had.
+ * element had. The slides scale either the height, from the top edge, or the width, from the
+ * left edge.
  */
 using System;
 using System.Windows;
@@ -120,6 +121,22 @@
         }
 
         /// <summary>
+        /// Grows the element's width from nothing, rightward from its left edge, while it fades in.
+        /// </summary>
+        public static void SlideInHorizontal(FrameworkElement owner, FrameworkElement element, int durationMs, EventHandler onCompleted = null)
+        {
+            Scale(owner, element, durationMs, 0.0, 1.0, ScaleTransform.ScaleXProperty, onCompleted);
+        }
+
+        /// <summary>
+        /// Shrinks the element's width to nothing, back to its left edge, while it fades out.
+        /// </summary>
+        public static void SlideOutHorizontal(FrameworkElement owner, FrameworkElement element, int durationMs, EventHandler onCompleted = null)
+        {
+            Scale(owner, element, durationMs, 1.0, 0.0, ScaleTransform.ScaleXProperty, onCompleted);
+        }
+
+        /// <summary>
         /// The element drops from above its place while it fades in.
         /// </summary>
         public static void DropDown(FrameworkElement owner, FrameworkElement element, int durationMs)
@@ -135,16 +152,18 @@
 
         private static void Scale(FrameworkElement owner, FrameworkElement element, int durationMs, double from, double to, DependencyProperty property, EventHandler onCompleted)
         {
-            // A ScaleX of 1 keeps the width, and ScaleY starts at from, so the first frame already
-            // has the start height.
-            var scale = new ScaleTransform(1.0, from);
-            // An origin at the top centre makes the height grow downward from, and shrink up to,
-            // the element's top edge.
-            element.RenderTransformOrigin = new Point(0.5, 0.0);
+            // The animated axis starts at from and the other keeps a scale of 1, so the first frame
+            // already has the start size and the other dimension is untouched.
+            bool horizontal = property == ScaleTransform.ScaleXProperty;
+            var scale = horizontal ? new ScaleTransform(from, 1.0) : new ScaleTransform(1.0, from);
+            // A vertical slide has its origin at the top centre, so the height grows downward from,
+            // and shrinks up to, the element's top edge; a horizontal slide has it at the middle of
+            // the left edge, so the width grows rightward from, and shrinks back to, that edge.
+            element.RenderTransformOrigin = horizontal ? new Point(0.0, 0.5) : new Point(0.5, 0.0);
             element.RenderTransform = scale;
             scale.BeginAnimation(property, new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs)));
-            // to > from picks the fade direction: SlideIn, 0 to 1, fades in and SlideOut fades
-            // out, over the same duration as the scale.
+            // to > from picks the fade direction: the slide-ins, 0 to 1, fade in and the slide-outs
+            // fade out, over the same duration as the scale.
             Fade(owner, element, durationMs, to > from, onCompleted);
         }
 
